The praise word that appears while playing just swaps its text in place. Climbing from BRAVO to AWESOME looks no different from the same word being redrawn, so the player gets no real sense of having reached a new level of speed. When the word rises to a higher band than the one on screen, it should briefly pop larger and settle back to its normal size. A word that stays the same or drops should not pop. The first praise of every new run should pop again. Which word each rate shows, and when the text clears, must stay exactly as it is.

Today the praise logic lives inside Update as a twelve-branch if/else chain. Each branch checks that touchPerSecond is above minTouch[i] and at most minTouch[i + 1], then calls appreciate.SetActive(true) and writes a literal word into the Text component. The first branch is the exception: it only clears the text. The last branch, above minTouch[11], shows "GOD LIKE !!!". All of it sits under a guard of touchPerSecond > 0, so a rate of exactly 0 leaves the last word on screen.

This runs every frame. The code has no idea which word was shown before, so a move from one band to a higher one looks exactly like the same word being written again. To make a climb visible I need two things the chain lacks: the band as a number I can compare, and a memory of the band last shown.

The band number is what pushes me to rewrite the chain instead of tucking a flag into each of its twelve branches. If I added a "did this rise?" check to every branch, the words and the band edges would stay tangled in sixty lines of near-copies. Instead the words go into a static readonly string array, praiseWords, with one entry per entry of minTouch. Entry 0 is string.Empty, and entries 1 to 11 are the existing literals in the existing order, "PLAY ON" through "GOD LIKE !!!", including the two "BUBBLEBURST\n..." strings with their line breaks. A small PraiseBand method then turns a rate into an index.

PraiseBand walks minTouch from the top down and returns the first i above 0 where rate > minTouch[i], or 0 if there is none. The bands are contiguous: each one is above one edge and up to the next. So this gives exactly the branch the old chain picked. Above minTouch[11] it returns 11. Between minTouch[i] and minTouch[i + 1], inclusive at the top, it returns i. Anything up to minTouch[1] returns 0. Both versions compare against the same float array filled in Start as i * 2.1f, and the comparisons keep the same strictness. So a rate sitting exactly on an edge lands where it did before. For example, a rate equal to minTouch[1] was caught by the first branch's <= and cleared the text. In the new method it fails rate > minTouch[1], so it falls through to 0 and clears the text too.

A worked example: at 5 hits/sec the old chain passes the first two branches and matches the third, because 5 > 4.2 and 5 <= 6.3, and writes "BRAVO". The new method checks i = 11 down to 3, and all of them fail because 5 is not above 6.3. At i = 2, 5 > 4.2 holds, so it returns 2, and praiseWords[2] is "BRAVO". At 24 hits/sec the old chain reaches its final branch. The new one returns 11 on the first check, and the word is again "GOD LIKE !!!".

ShowPraise takes the band and does what the matching branch did. For band 0 it only clears the text, and it does not call SetActive, which matches the old first branch. For any other band it calls SetActive(true) and writes the word. The pop also starts here: if the band is above shownBand, praisePopTime is set to PraisePopDuration. After that, shownBand takes the new band. Because a band of 0 also records 0, dropping into the clearing band and then climbing to PLAY ON counts as a rise and pops. That is correct, since a word appears where there was none.

The call site keeps the touchPerSecond > 0 guard and the comment about a zero rate, so a zero rate still changes no text and leaves shownBand alone. If the rate wobbles from 5 to 0 and back to 5, BRAVO stays on screen and does not pop a second time.

For the animation itself I want something cheap, with no new components and no coroutine state to tear down when play stops. AnimatePraisePop runs every playing frame after the praise is chosen. While praisePopTime is positive, it subtracts Time.deltaTime. It then scales appreciate.transform from praiseBaseScale * PraisePopScale at the start down to praiseBaseScale at the end, using Mathf.Clamp01 on the remaining fraction. With PraisePopDuration at 0.25 and PraisePopScale at 1.4, a fresh pop on a frame of 0.02 seconds leaves 0.23 seconds. The fraction is then 0.92, so the scale is 1.368 times the base. Once the time goes negative, the clamp pins the fraction at 0, and that frame writes exactly the base scale. After that the method stops touching the transform. Mathf, Vector3 and Time all come from UnityEngine, which the class already imports.

praiseBaseScale is read in Start from appreciate.transform.localScale. That way a scene that gives the praise label some other scale than one keeps it, and the pop multiplies that value instead of forcing Vector3.one. The scene setup builds the praise object as a plain label through its Label helper. Its scale is probably the default, but I should not depend on that. Start also sets shownBand to 0 and praisePopTime to 0, which fits the praise text starting as string.Empty.

The end of a run needs care. The not-playing branch already hides the praise with SetActive(false) every frame. If play stops in the middle of a pop, the transform would stay enlarged, and the next run would begin with a large word until some later pop reset it. So that branch now also sets shownBand to 0, clears praisePopTime and writes praiseBaseScale back. This is also what makes the first praise of the next run pop, as the task asks. Since the branch runs every frame while stopped, these are a few redundant assignments per frame, the same pattern the branch already uses for SetActive and for GameInstance.current.maxHitPerSec. Neither the peak tracking nor the value written to GameInstance changes.

Comments need to follow the code. The header says the class "picks a praise word from fixed rate bands" and that it hides the praise when play stops. It should now also say that a higher band pops and that the size is settled at the end. The minTouch summary should point at praiseWords. The "Each band is above one edge…" comment with the 5 hits/sec example moves onto PraiseBand, since that is where the band logic now lives. Public fields stay the same, so the scene setup that assigns gameController, appreciate and the other objects compiles and behaves as before.

One more edge case: the band drops and the pop is still running. ShowPraise only starts a pop on a rise, so a drop writes the lower word and leaves any running pop to finish shrinking. That is acceptable, since it never grows on a drop. Going straight from band 2 to band 5 in one frame pops once, not three times, because only the comparison with shownBand matters.

A test should confirm four things. First, that PraiseBand returns the same index the old chain matched at every edge minTouch[i] exactly, just above it, and at large values: 0 at minTouch[1], 1 just above it, 11 above minTouch[11]. Second, that a rising sequence of rates sets praisePopTime while a falling or steady one does not. Third, that after play stops the transform's localScale equals the scale read in Start. Fourth, that the first nonzero praise of the next run pops again.

@@ -1,8 +1,10 @@
 /*
  * While a game runs, each frame reads touches per second from GameController2, shows the rate,
- * tracks the peak and picks a praise word from fixed rate bands. It also blinks a banner while
- * power mode is coming and shows another banner while power mode is on. Once play stops, it hides
- * the praise and writes the peak into GameInstance.current. After a one second delay it swaps the
+ * tracks the peak and picks a praise word from fixed rate bands. A word from a higher band than
+ * the one on screen pops: it appears larger and shrinks back to its normal size over a quarter
+ * second. It also blinks a banner while power mode is coming and shows another banner while
+ * power mode is on. Once play stops, it hides the praise, settles it back to its normal size and
+ * writes the peak into GameInstance.current. After a one second delay it swaps the
  * live rate for a top speed line. The peak is not reset in Update, so it spans every run in this
  * object's life.
  */
@@ -24,14 +26,47 @@
     private float bannerFlashTime;
     private float maxHitPerSec;
     /// <summary>
+    /// Band of the praise currently shown, 0 when no word is shown. A word from a higher band
+    /// than this one makes the praise pop.
+    /// </summary>
+    private int shownBand;
+    /// <summary>
+    /// Seconds left of the current praise pop; the word shrinks back as this runs down to 0.
+    /// </summary>
+    private float praisePopTime;
+    /// <summary>
+    /// Scale of the praise object read in Start; a pop grows from it and returns to it.
+    /// </summary>
+    private Vector3 praiseBaseScale;
+    private const float PraisePopDuration = 0.25f;
+    private const float PraisePopScale = 1.4f;
+    /// <summary>
     /// Counts down from 1 after play stops; it must fall below zero before the top speed text
     /// appears.
     /// </summary>
     private float endGameDisplayDelay;
     /// <summary>
     /// Lower edges of the twelve rate bands, filled in Start as 0, 2.1, 4.2 and so on up to 23.1.
+    /// Band i shows praiseWords[i].
     /// </summary>
     private float[] minTouch = new float[12];
+    /// <summary>
+    /// Praise word for each rate band, one per entry of minTouch. Band 0 shows no word.
+    /// </summary>
+    private static readonly string[] praiseWords = {
+        string.Empty,
+        "PLAY ON",
+        "BRAVO",
+        "GOOD JOB",
+        "AWESOME",
+        "SWEET",
+        "EXCELLENT",
+        "PERFECT",
+        "WOW",
+        "BUBBLEBURST\nSPREE",
+        "BUBBLEBURST\nHERO",
+        "GOD LIKE !!!"
+    };
 
     
     // Use this for initialization
@@ -47,6 +82,9 @@
         UpdateHitPerSec();
         maxHitPerSec = 0f;
         endGameDisplayDelay = 1f;
+        shownBand = 0;
+        praisePopTime = 0f;
+        praiseBaseScale = appreciate.transform.localScale;
 
         for (int i = 0; i < minTouch.Length; i++)
         {
@@ -77,68 +115,9 @@
             // A rate of exactly 0 changes no text, so the last praise stays on screen.
             if (touchPerSecond > 0)
             {
-                // Each band is above one edge and up to the next. For example, 5 hits/sec lies
-                // between 4.2 and 6.3 and shows BRAVO, and any rate up to 2.1 clears the text.
-                if (touchPerSecond > minTouch[0] && touchPerSecond <= minTouch[1])
-                {
-                    appreciate.GetComponent<Text>().text = string.Empty;
-                }
-                else if (touchPerSecond > minTouch[1] && touchPerSecond <= minTouch[2])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "PLAY ON";
-                }
-                else if (touchPerSecond > minTouch[2] && touchPerSecond <= minTouch[3])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "BRAVO";
-                }
-                else if (touchPerSecond > minTouch[3] && touchPerSecond <= minTouch[4])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "GOOD JOB";
-                }
-                else if (touchPerSecond > minTouch[4] && touchPerSecond <= minTouch[5])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "AWESOME";
-                }
-                else if (touchPerSecond > minTouch[5] && touchPerSecond <= minTouch[6])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "SWEET";
-                }
-                else if (touchPerSecond > minTouch[6] && touchPerSecond <= minTouch[7])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "EXCELLENT";
-                }
-                else if (touchPerSecond > minTouch[7] && touchPerSecond <= minTouch[8])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "PERFECT";
-                }
-                else if (touchPerSecond > minTouch[8] && touchPerSecond <= minTouch[9])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "WOW";
-                }
-                else if (touchPerSecond > minTouch[9] && touchPerSecond <= minTouch[10])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "BUBBLEBURST\nSPREE";
-                }
-                else if (touchPerSecond > minTouch[10] && touchPerSecond <= minTouch[11])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "BUBBLEBURST\nHERO";
-                }
-                else if (touchPerSecond > minTouch[11])
-                {
-                    appreciate.SetActive(true);
-                    appreciate.GetComponent<Text>().text = "GOD LIKE !!!";
-                }
-            }
+                ShowPraise(PraiseBand(touchPerSecond));
+            }
+            AnimatePraisePop();
         }
         else
         {
@@ -146,6 +125,10 @@
             // stored value is the peak reached when play stopped.
             GameInstance.current.maxHitPerSec = maxHitPerSec;
             appreciate.SetActive(false);
+            // Forget the shown band and settle the size, so the first praise of the next run pops.
+            shownBand = 0;
+            praisePopTime = 0f;
+            appreciate.transform.localScale = praiseBaseScale;
         }
 
         if (gameController.IsPlaying())
@@ -206,6 +189,60 @@
         }
     }
 
+    /// <summary>
+    /// Finds the band a rate falls in. Each band is above one edge and up to the next, and the
+    /// last band has no upper edge. For example, 5 hits/sec lies between 4.2 and 6.3 and gives
+    /// band 2 (BRAVO), and any rate up to 2.1 gives band 0, which clears the text.
+    /// </summary>
+    private int PraiseBand(float rate)
+    {
+        for (int i = minTouch.Length - 1; i > 0; i--)
+        {
+            if (rate > minTouch[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the praise word of a band and starts a pop when the band is higher than the one
+    /// shown before.
+    /// </summary>
+    private void ShowPraise(int band)
+    {
+        Text praiseText = appreciate.GetComponent<Text>();
+        if (band == 0)
+        {
+            praiseText.text = string.Empty;
+        }
+        else
+        {
+            appreciate.SetActive(true);
+            praiseText.text = praiseWords[band];
+            if (band > shownBand)
+            {
+                praisePopTime = PraisePopDuration;
+            }
+        }
+        shownBand = band;
+    }
+
+    /// <summary>
+    /// Shrinks a popped praise word from PraisePopScale times its size back to its normal size
+    /// over PraisePopDuration seconds.
+    /// </summary>
+    private void AnimatePraisePop()
+    {
+        if (praisePopTime > 0f)
+        {
+            praisePopTime -= Time.deltaTime;
+            float t = Mathf.Clamp01(praisePopTime / PraisePopDuration);
+            appreciate.transform.localScale = praiseBaseScale * (1f + (PraisePopScale - 1f) * t);
+        }
+    }
+
     void UpdateHitPerSec ( )
 	{
         // F2 gives two decimals, so 3.456 shows as 3.46 hits/sec.
